Leaving a game through the top-bar back button can strand the player. The lobby transition plays, then everything depends on the machine config arriving; if it never does, nothing loads. Nothing marks a return as under way either, so another back press can start a second one and request the destination twice.

Once begun, a return should run alone, with further presses ignored until it ends. If the config takes too long, ten seconds by default and adjustable in the inspector, the player should land on the dashboard, and a config arriving later must not move them again.

The weak spot is the end of GoToLobby. It plays the HUD transition, waits _backToLobbyTime, and hands a callback to GetCurrentMachineConfig. Both possible outcomes, loading the sublobby and firing LOAD_DASHBOARD_INTERNAL, live inside that callback. If it is never invoked, the coroutine has already finished, the HUD has been told to go back to the lobby, and no code remains that would take the player anywhere.

A second gap sits next to it. OnBackButtonPressed goes straight to its game check, and each branch that leaves calls StartCoroutine directly. No field records that a return is already running. In the branch outside a game, two presses in an allowed state start two independent GoToDashboard coroutines, each with its own transition and its own trigger.

These belong to one change because bounding the config wait makes the second gap worse. A return that may legitimately last several seconds gives an impatient player more time to press back again, and two overlapping returns would each carry their own deadline. One could settle on a sublobby while the other later falls back to the dashboard. So I want a single return at a time, and I want that return to reach a destination even when no config comes.

For the destination on timeout I reuse what the callback already does when Sublobby is empty: fire LOAD_DASHBOARD_INTERNAL with two empty strings and no dashboard transition. Starting GoToDashboard from there instead would play a second HUD transition on top of the lobby one and add another wait. The existing branch already treats the dashboard as the answer when there is no sublobby to go to, and a missing config is the same situation. I move that choice into a small method that takes the sublobby name, so the config answer and the timeout share it, and the timeout passes null.

The answer and the deadline race, so one local, isSettled, decides the winner. The callback returns immediately if it is already true; otherwise it sets it and loads. The waiting loop ends as soon as it is true. If the loop ends because time ran out, the coroutine sets it before loading the dashboard, so a late config finds it true and does nothing. I keep it local rather than a field because it describes one particular request, and a later return must not be able to reset it for an earlier callback.

I keep the loading inside the callback rather than having the coroutine notice the answer and load on the next frame. Today a config that arrives acts at once, and does so even if the coroutine is no longer alive. Keeping the work there preserves that, and the coroutine only contributes the fallback.

The loop counts Time.deltaTime. WaitForSeconds just above it runs on scaled time, so the whole return follows one clock. Delta time is also capped per frame by Unity, which means an app coming back from the background does not burn the entire allowance in a single frame, as comparing wall-clock stamps could.

For exclusivity I considered setting a flag in OnBackButtonPressed and clearing it wherever a destination is requested. That leaves two traps. StartCoroutine on an inactive object starts nothing, so the flag would stay set with nobody to clear it, and an exception from the config helper or the orchestrator would have the same effect. A button that goes permanently dead is worse than the fault I am fixing.

Instead a wrapper coroutine, RunReturn, owns the flag. It sets _isReturning when it actually begins, steps through the inner enumerator itself, and clears the flag in a finally block. Stepping manually matters: a nested coroutine that throws does not pass its exception to the outer one, whereas calling MoveNext inside the try does. The inner enumerators are lazy, so if RunReturn finds a return already running and breaks out, the transition in GoToLobby or GoToDashboard never plays.

One case escapes the finally block. When the GameObject is deactivated, Unity stops its coroutines without running the rest of them. I therefore add OnDisable, which clears the flag only if the object is no longer active in the hierarchy. If merely the component is disabled, its coroutines keep going, and the flag should stay truthful. A config still pending at that moment can load its destination as it does now; only the timeout goes away with the coroutine.

The check in OnBackButtonPressed comes before the game check, so no leave dialog opens in the middle of a return. The check in RunReturn is still needed for the dialog's leave callback, which runs later than the press that opened it. I know that play-mode code elsewhere calls OnBackButtonPressed directly on the found button; the method keeps its signature, and a call made when no return is running behaves as before.

Take an in-game player with "dashboardSecond" complete who confirms leaving, and a config that never arrives. Under the present lines the lobby transition plays, one second passes at the default _backToLobbyTime, the request goes out, and that is the end. Under the new ones the same second passes, then up to ten more at the default _machineConfigTimeout, and LOAD_DASHBOARD_INTERNAL fires once. If the config turns up at twelve seconds after the request, the callback returns without loading. If it arrives after two seconds with a non-empty Sublobby, LoadSublobby is called right then with the current location, as today.

Now take back pressed outside a game in an allowed state, and again 0.4 seconds later. At the default one-second delay, the present code fires the dashboard trigger at about 1.0 and 1.4 seconds. With the new code the second press is ignored and the trigger fires once, at about 1.0. After that the flag is clear, and a new press is judged on its own merits.

Tests should pin the races: no config leads to exactly one dashboard trigger after the limit; a config after the limit causes no load; a config within it loads the sublobby and no dashboard trigger follows. Two quick presses should give one transition and one trigger, and a press after a finished return should work again. It is also worth throwing from a faked config helper, and deactivating the object mid-return, to confirm the button recovers in both cases. Whether ten seconds suits slow connections probably has to be checked on real devices, which is why the limit is a serialized field.

@@ -4,7 +4,8 @@
  * it returns to the current machine's sublobby or to the dashboard, depending on a tutorial flag.
  * Outside a game it returns to the dashboard only in listed orchestrator states. Back handling is
  * removed while a paytable is open. Every return plays a HUD transition, waits a configured time,
- * then fires the orchestrator.
+ * then requests its destination. Only one return runs at a time, and a return to the lobby falls
+ * back to the dashboard when the machine config does not arrive in time.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
         /// Seconds between the lobby HUD transition and requesting the machine config.
         /// </summary>
         [SerializeField] private float _backToLobbyTime = 1f;
+        /// <summary>
+        /// Seconds to wait for the requested machine config before loading the dashboard instead.
+        /// </summary>
+        [SerializeField] private float _machineConfigTimeout = 10f;
         [SerializeField] private string _leaveGameConfirmationTitle;
         [SerializeField] private string _leaveGameConfirmationText;
         [SerializeField] private TMP_Text _text;
@@ -56,6 +61,11 @@
         private GameConfigurationHelper _gameConfigHelper;
         private IGrandUser _user;
 
+        /// <summary>
+        /// True while RunReturn is executing a return; back presses are ignored meanwhile.
+        /// </summary>
+        private bool _isReturning;
+
         [Inject]
         private void Init(IBackButtonProxy backButtonProxy, IOrchestrator orchestrator,
             IPopupService popupService, ISublobbyActivationService sublobbyLoader, ISublobbyActivationModel sublobbyModel,
@@ -108,6 +118,13 @@
         public void OnBackButtonPressed()
         {
             RalteroLog.LeaveBreadcrumbTrail();
+            // A return already under way decides where the player goes, so neither a second dialog
+            // nor a second return may start.
+            if (_isReturning)
+            {
+                return;
+            }
+
             // The game check comes first, so the allowed-states list applies only outside a game.
             if (_gameModel.IsInGame)
             {
@@ -119,42 +136,98 @@
                         // Users who completed the "dashboardSecond" tutorial step return toward a
                         // lobby; the rest go to the dashboard.
                         if(_user.IsFTUEComplete("dashboardSecond"))
-                            StartCoroutine(GoToLobby());
+                            StartCoroutine(RunReturn(GoToLobby()));
                         else
-                            StartCoroutine(GoToDashboard());
+                            StartCoroutine(RunReturn(GoToDashboard()));
                     }, null, false);
             }
             else if(Array.IndexOf(_backButtonProxyStatesAllowed, _orchestrator.State) >= 0)
             {
                 // IndexOf returns a non-negative index only when the current orchestrator state is
                 // in the list.
-                StartCoroutine(GoToDashboard());
+                StartCoroutine(RunReturn(GoToDashboard()));
+            }
+        }
+
+        /// <summary>
+        /// Coroutine: runs the given return and keeps _isReturning set until it ends. Does nothing
+        /// when another return is already running.
+        /// </summary>
+        IEnumerator RunReturn(IEnumerator steps)
+        {
+            if (_isReturning)
+            {
+                yield break;
+            }
+
+            _isReturning = true;
+            try
+            {
+                // Stepping by hand, rather than yielding a nested coroutine, lets an exception in
+                // the steps reach the finally block.
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                _isReturning = false;
             }
         }
 
         /// <summary>
         /// Coroutine: plays the lobby transition, waits _backToLobbyTime, then asks for the current
-        /// machine's config.
+        /// machine's config and waits up to _machineConfigTimeout for it.
         /// </summary>
         IEnumerator GoToLobby()
         {
             RalteroLog.LeaveBreadcrumbTrail();
             _hudController.GoBackToLobby();
             yield return new WaitForSeconds(_backToLobbyTime);
-            // The config arrives by callback. A non-empty Sublobby reloads that sublobby with the
-            // current location; otherwise the dashboard loads, the same as GoToDashboard but
-            // without its transition.
+            // The config arrives by callback. Whichever comes first, the config or the timeout,
+            // settles the return; the other one then does nothing.
+            var isSettled = false;
             _gameConfigHelper.GetCurrentMachineConfig(config =>
             {
-                if(!string.IsNullOrEmpty(config.Sublobby))
+                if (isSettled)
                 {
-                    _sublobbyLoader.LoadSublobby(config.Sublobby, _locationUtil.CurrentLocation);
+                    return;
                 }
-                else
-                {
-                    _orchestrator.Fire(GrandTrigger.LOAD_DASHBOARD_INTERNAL, String.Empty, String.Empty);
-                }
+
+                isSettled = true;
+                LoadLobbyDestination(config.Sublobby);
             });
+
+            // Scaled time, like the WaitForSeconds above.
+            var elapsed = 0f;
+            while (!isSettled && elapsed < _machineConfigTimeout)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (!isSettled)
+            {
+                isSettled = true;
+                LoadLobbyDestination(null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given sublobby with the current location. Without a sublobby the dashboard
+        /// loads, the same as GoToDashboard but without its transition.
+        /// </summary>
+        private void LoadLobbyDestination(string sublobby)
+        {
+            if (!string.IsNullOrEmpty(sublobby))
+            {
+                _sublobbyLoader.LoadSublobby(sublobby, _locationUtil.CurrentLocation);
+            }
+            else
+            {
+                _orchestrator.Fire(GrandTrigger.LOAD_DASHBOARD_INTERNAL, String.Empty, String.Empty);
+            }
         }
 
         /// <summary>
@@ -169,6 +242,16 @@
             _orchestrator.Fire(GrandTrigger.LOAD_DASHBOARD_INTERNAL, String.Empty, String.Empty);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running their finally blocks.
+            // Disabling only this component leaves them running, so the flag stays then.
+            if (!gameObject.activeInHierarchy)
+            {
+                _isReturning = false;
+            }
+        }
+
         private void OnDestroy()
         {
             _backButtonProxy.BackButtonPressedWithoutOpenedPopups -= OnBackButtonPressed;
